The catalytic suggestions cover steam reforming and water-gas shift, but not the parallel route from methane and water straight to carbon dioxide and hydrogen. Offer that route too, with its Xu and Froment rate, so reformer models can include all three rates; existing suggestions stay as they are.

The summary on Templates names two catalytic reactions from this mechanism, steam reforming and water-gas shift. The shift entry closes the list, and its denominator puts carbon monoxide at R1. The route in which methane and two waters give carbon dioxide and four hydrogens has its own rate in the same work, and nothing here offers it. A flowsheet with methane, water, carbon dioxide and hydrogen but no carbon monoxide therefore probably gets no catalytic reforming suggestion at all, and one with all five compounds gets only part of the scheme.

I add it as another template, because ReactionSuggester simply concatenates Templates with the library entries and needs no change. It goes last, so the existing templates keep their order and the new suggestion still comes before the library. Folding the route into the shift entry would not work, since that entry has different compounds and one rate expression. With R1 methane, R2 water, P1 carbon dioxide and P2 hydrogen, the denominator reuses KH2, KCH4 and KH2O. Carbon monoxide is not in this reaction and has no symbol, so its adsorption term has to go; the description says so, just as the shift entry says it for methane. The rate will read somewhat high where carbon monoxide is plentiful.

The equilibrium constant must agree with the other two rates, or the three would settle at different compositions. The reaction is the sum of the other two, so its constant is their product, and adding the exponents gives exp(26.078-22430/T). At 800 K the two factors are about 0.0326 and 4.32, and the combined form gives about 0.141, which matches their product.

A test should pin that product at a few temperatures, and that the bracket is zero when both other reactions are at equilibrium. It should also check that the four compounds now yield this suggestion with coefficients 1, 2, 1 and 4, and that removing any one of them yields none. Zero hydrogen still divides by zero, as the R2/P2 term in the shift denominator already does, so feeds need a trace of hydrogen. The pre-exponential factor and activation energy should be checked against the paper in review.

@@ -25,6 +25,8 @@
         /// <summary>
         /// SuggestAll adds these before the library entries. Steam reforming and water-gas shift
         /// therefore appear twice: once here as catalytic, and once there as equilibrium.
+        /// Reforming straight to carbon dioxide is the sum of those two. Its rate is meant to be
+        /// used beside the other two catalytic rates, not beside their equilibrium forms.
         /// </summary>
         public static readonly List<ReactionTemplate> Templates = new List<ReactionTemplate>
         {
@@ -96,6 +98,24 @@
                     r.Description = "Ni/MgAl2O4 catalyst (Xu and Froment, 1989); methane adsorption term left out.";
                 }
             },
+            new ReactionTemplate
+            {
+                Name = "Steam methane reforming to carbon dioxide (LHHW)", Category = SuggestionCategory.Catalytic,
+                Reactants = new[] { "Methane", "Water" }, Products = new[] { "Carbon dioxide", "Hydrogen" },
+                Fill = r =>
+                {
+                    r.ReactionType = ReactionType.Heterogeneous_Catalytic; r.ReactionPhase = ReactionPhase.Vapor;
+                    // CH4 + 2 H2O -> CO2 + 4 H2. The equilibrium constant is the product of those in
+                    // the two rates above, exp(30.114-26830/T) and exp(4400/T-4.036), so that all
+                    // three rates reach zero at the same composition.
+                    r.RateEquationNumerator = "1.020E15*exp(-243900/(8.314*T))/P2^3.5*(R1*R2^2-P2^4*P1/exp(26.078-22430/T))";
+                    // P1 is carbon dioxide, so there is no compound for KCO to multiply.
+                    r.RateEquationDenominator = "(1+" + KH2 + "*P2+" + KCH4 + "*R1+" + KH2O + "*R2/P2)^2";
+                    r.ConcUnit = "bar"; r.VelUnit = "kmol/[kg.h]";
+                    r.Tmin = 773; r.Tmax = 848;
+                    r.Description = "Ni/MgAl2O4 catalyst (Xu and Froment, 1989); carbon monoxide adsorption term left out.";
+                }
+            },
         };
     }
 }
